The five table properties for the publish solution data each carry their own copy of the rule that a missing table is an error. Nothing keeps those copies in step, so a later change could leave one table treated differently from the others. The documentation that callers read also never says that a read can throw; only comments inside the getters do.

Please have the rule stated once for all five tables, and have each property's documentation mention the exception. Property names, table names, returned tables and the exception for a missing table must stay as they are.

Each of the five getters does the same thing today: it indexes Object.Tables with a literal table name and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Only the name differs. The comments say what the second argument means here, namely that the lookup throws instead of returning null, and four of the five getters carry that comment word for word.

None of the five getters returns a wrong table as things stand, because each literal agrees with its property name and each passes the same argument. The fault is in how the rule is held. Being required is a property of the whole group, yet it is spelled out five times, and an adjustment made to four getters would still compile. The fifth would then behave differently when its table is absent, and that would only show when someone opened data lacking that table.

The second gap is in the documentation. The summaries say only which collection a property holds. The fact that reading it may throw sits in comments inside the getter bodies, which someone calling the property from elsewhere does not get in the editor's help. A property getter that throws is unusual enough that it belongs in the public documentation, so I add a remark to each of the five, in Spanish like the summaries.

For the rule itself I use one private method, GetRequiredTable, which takes the table name and performs the lookup with the existing argument. The getters keep their literals and hand them over. I considered deriving each name from its property with nameof, since the two agree today, but the comments say the string has to match the stored table. Tying it to the property would mean that renaming a property quietly changes which stored table is requested, which is worse than a literal. Named constants would move the strings around without touching the repeated rule.

I also considered checking all five tables at the first read, because the comment in the PublishSolutionInfo getter warns that a successful read there does not guarantee the rest. That would make a container with only some of the tables fail where a caller now reads the ones that exist. Nothing here says such a container is invalid, so each property goes on checking only its own table, and I keep that warning as a comment in the shared method, where it holds for all of them.

Take a container that has PublishSolutionInfo but lacks PublishSolutionProjectInfo. Under the present lines the first property returns its table, and the second calls the lookup with "PublishSolutionProjectInfo" and the throwing argument, so it raises the exception. Under the new lines the first getter passes "PublishSolutionInfo" to GetRequiredTable and gets the same table back, while the second passes its own name and the same lookup raises the same exception. The one visible difference is an extra frame for the private method in the stack trace.

The public surface does not move: the five properties keep their names and their CClientPartTable type, and the new method is private. I picked a name more specific than GetTable because the base class probably has lookup helpers of its own, and an accidental clash would hide one of them. Nothing is cached either, so every read still goes to Object.Tables, and a table that is replaced between two reads is picked up as it is now.

A test should pin down two things for each of the five properties: that it returns the table stored under exactly its own name, and that it throws when that table alone is missing while the other four still read normally. The first guards against a literal being pasted into the wrong getter, which is the easiest mistake to make here, and the second confirms that the shared rule applies to every property without turning into a check of the whole set.

@@ -21,51 +21,58 @@
         /// <summary>
         /// Colección de PublishSolutionInfo que contiene la propiedad.
         /// </summary>
+        /// <remarks>Produce una excepción si la tabla no existe.</remarks>
         public CClientPartTable PublishSolutionInfo
         {
-            // Each getter in this class looks up its own table and throws if it is missing, so a
-            // successful read here does not guarantee the rest.
-            get { return Object.Tables["PublishSolutionInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredTable("PublishSolutionInfo"); }
         }
 
         /// <summary>
         /// Colección de PublishSolutionProjectInfo que contiene la propiedad.
         /// </summary>
+        /// <remarks>Produce una excepción si la tabla no existe.</remarks>
         public CClientPartTable PublishSolutionProjectInfo
         {
-            // The name string must match the stored table exactly, because the lookup throws
-            // rather than returning null.
-            get { return Object.Tables["PublishSolutionProjectInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredTable("PublishSolutionProjectInfo"); }
         }
 
         /// <summary>
         /// Colección de PublishSolutionPublishingInfo que contiene la propiedad.
         /// </summary>
+        /// <remarks>Produce una excepción si la tabla no existe.</remarks>
         public CClientPartTable PublishSolutionPublishingInfo
         {
-            // The name string must match the stored table exactly, because the lookup throws
-            // rather than returning null.
-            get { return Object.Tables["PublishSolutionPublishingInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredTable("PublishSolutionPublishingInfo"); }
         }
 
         /// <summary>
         /// Colección de PublishSolutionPublishingProjectInfo que contiene la propiedad.
         /// </summary>
+        /// <remarks>Produce una excepción si la tabla no existe.</remarks>
         public CClientPartTable PublishSolutionPublishingProjectInfo
         {
-            // The name string must match the stored table exactly, because the lookup throws
-            // rather than returning null.
-            get { return Object.Tables["PublishSolutionPublishingProjectInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredTable("PublishSolutionPublishingProjectInfo"); }
         }
 
         /// <summary>
         /// Colección de PublishSolutionPublishableProjectInfo que contiene la propiedad.
         /// </summary>
+        /// <remarks>Produce una excepción si la tabla no existe.</remarks>
         public CClientPartTable PublishSolutionPublishableProjectInfo
         {
-            // The name string must match the stored table exactly, because the lookup throws
-            // rather than returning null.
-            get { return Object.Tables["PublishSolutionPublishableProjectInfo", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return GetRequiredTable("PublishSolutionPublishableProjectInfo"); }
+        }
+
+        /// <summary>
+        /// Devuelve la tabla indicada y produce una excepción si no existe.
+        /// </summary>
+        /// <param name="tableName">Nombre de la tabla, idéntico al nombre almacenado.</param>
+        private CClientPartTable GetRequiredTable(string tableName)
+        {
+            // The name must match the stored table exactly, because the lookup throws rather than
+            // returning null. Only the requested table is checked, so a successful read of one
+            // table does not guarantee the rest.
+            return Object.Tables[tableName, CProjectInfoHelper.ThrowExceptionIfNotFound];
         }
     }
 }
